In the add work order dialog, pressing OK can fail in ways the user cannot understand. If no master project is preselected, the dialog crashes on OK, and if none was ever used it already crashes while opening. If starting the creation fails, the raw exception escapes. When a name is taken, the message does not say that another name has been put in the textbox. In each case the user should get a clear message that says what is wrong, and the dialog should stay open with the entered name intact or the suggested one filled in.

The dialog depends on a preselected master project. While filling the combo it looks up the position of the project whose name equals ctx.LastSelectedMasterProject.Name and assigns that to SelectedIndex. On OK it casts cbxMasterProject.SelectedItem.DataValue to a Guid and hands it to BeginWorkOrderCreation. Nothing between those two points asks whether a project is actually selected, and the only validation that runs concerns the name.

There are two ways to end up without one. The first is that FindIndex finds no matching name and gives -1, which the comment there already admits. The combo then has no selected item, so the later member access on SelectedItem throws a NullReferenceException, and the user sees whatever the application does with unhandled exceptions. The second is that LastSelectedMasterProject is itself null, probably the state of somebody who has never picked a project. Then reading Name throws inside the repository callback, before the dialog is fully set up.

Take master projects "North" and "South" with "West" as the last selected name. Today SelectedIndex becomes -1, the user types "Survey", the name passes, and the cast line throws on the null SelectedItem. With the new check in front, the same click shows "No master project is selected! Please close this dialog and select a master project first." and returns, with "Survey" still in the textbox.

For the null case I read LastSelectedMasterProject once and assign SelectedIndex only when there is something to compare with. I don't want to write this as a null-conditional Name inside the predicate: that would compare every project name with null, and a project without a name would be preselected by accident. Skipping the assignment leaves the combo without a selection, which is the same state as a failed match, so both causes meet in one place and need only one report.

That report belongs on OK rather than on opening. The dialog can still show the selected assets, and a message box popping up during loading is a poor greeting. OK is the moment at which the project is really needed, and it already has a pattern for refusing: a validation method with an out errorMessage, a message box and an early return. I follow that pattern with a sibling method for the master project, so the click handler keeps a single refusal path.

The empty combo and the combo without a selection deserve different texts. If the repository has no master projects at all, telling the user to select one sends them looking for something that does not exist. So an Items.Count of zero gives "There is no master project to add the work order to!", and otherwise the message asks for a selection. Both go through Translation.Txt with new keys and English defaults, as the existing messages do.

An obvious alternative is to let the user choose a project in the combo whenever nothing is preselected. The description at the top says the combo is locked after the preselection, and that reads as a deliberate rule: the work order goes to the project the user is already working with. Loosening it would be a change of behaviour and not better error reporting. The message therefore sends the user out of the dialog to select a project, which presumably happens elsewhere in the program; that the wording fits that place still has to be checked.

The order of the two checks matters a little. I put the master project first, because no name can help if there is no project, and because the name check asks the project API, which is pointless work in that case. The visible consequence is that a blank name together with a missing project now reports the project and not the name. When a project is selected, the short-circuiting condition goes straight on to the name validation, with the same errorMessage variable filled by whichever check fails.

The call to BeginWorkOrderCreation is the next gap. It runs bare in the click handler, so anything it throws synchronously escapes, and the user cannot tell whether the work order exists. I wrap it in a try block, show "The work order could not be created!" followed by the exception's own message, and return before DialogResult is set. The name stays in the textbox and the user can try again or cancel. Catching Exception broadly is right here, since this is the outermost handler and I can't list what the manager may raise.

The limit of that catch is worth stating. The method name starts with Begin, so part of the work probably happens later, and a failure there does not pass through this handler. The comment in the catch says that it covers only the start. It is also possible that the manager gets partway before throwing; how much it leaves behind has to be checked, but pressing OK again at least runs the name through validation again before another attempt.

The duplicate name message has a different defect. When the API proposes another name, the code reports "Work order with this name already exists!" and at the same moment replaces the textbox content. A user who typed "Survey" and gets "Survey 2" back reads only the first sentence, and may not notice that the text behind the box has changed, or may wonder why their name looks different. Under the new lines the same message is followed by "Press OK again to use the suggested name: Survey 2". The textbox handling and the false result stay as they are.

I keep the existing sentence and its translation key and append the hint under a new key. Rewriting the default text under uniqueWorkOrderName would do nothing for languages that already have a translation, which would go on showing the old sentence. I also avoid a placeholder in the translatable text: plain concatenation cannot fail if a translator drops or mangles a marker. Since the creation failure needs the same shape, a message plus a detail, a small static helper joins the two with a blank line and returns only the message when the detail is blank, as an exception message can be.

For callers nothing changes in the normal case. The dialog is constructed from section and node asset ids, and tests press cmdOk directly; both remain possible in the same way. With a project selected and a start that does not throw, BeginWorkOrderCreation receives the same project id, name and asset lists, and the form ends with DialogResult.OK. The comment above that assignment needs to speak of every failure, not only an invalid name, and the description at the top should mention the new stops.

Tests should pin the cases separately: a last selected name that matches nothing, no last selected project at all, and an empty project list. In each, opening must not throw, and OK must leave DialogResult unset and start no creation. A further case makes the start throw and checks that the form stays open with its name. For the taken name, the message should contain the suggested name and the textbox should hold it. How easily the repository, the manager and the message box can be replaced in a test still has to be looked at.

@@ -4,8 +4,9 @@
  * the user project repository, preselects the last used master project and locks the combo. It
  * then lists the assets and, outside the designer, defaults the name to the current date. OK
  * checks the name against the project API. If the API proposes a different name, that name is
- * written back into the textbox and the user must press OK again. The static IsOpen flag is set on
- * Load and cleared on FormClosed.
+ * written back into the textbox and the user must press OK again. OK also stops with a message, and
+ * leaves the dialog open, when no master project is selected or when the creation cannot be
+ * started. The static IsOpen flag is set on Load and cleared on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,14 @@
                     // keeps the combo indices aligned with MasterProjects, and cmdOk_Click casts
                     // that value back to Guid.
                     ctx.MasterProjects.ForEach(mp => cbxMasterProject.Items.Add(mp.Id, mp.Name));
-                    // FindIndex gives -1 when no master project's name matches the last selected
-                    // one.
-                    cbxMasterProject.SelectedIndex = ctx.MasterProjects.FindIndex(mp => mp.Name == ctx.LastSelectedMasterProject.Name);
+                    // Nothing is preselected when there is no last selected master project, or when
+                    // FindIndex gives -1 because no name matches it. ValidateMasterProject reports
+                    // both cases on OK.
+                    var lastProject = ctx.LastSelectedMasterProject;
+                    if (lastProject != null)
+                    {
+                        cbxMasterProject.SelectedIndex = ctx.MasterProjects.FindIndex(mp => mp.Name == lastProject.Name);
+                    }
                 }
             );
 
@@ -169,26 +175,75 @@
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            if (!ValidateWorkOrderName(out string errorMessage))
+            // The master project comes first, because without one no name can be accepted.
+            if (!ValidateMasterProject(out string errorMessage) ||
+                !ValidateWorkOrderName(out errorMessage))
             {
                 VXMessageBox.Show(errorMessage);
                 return;
             }
 
  
-            EnterpriseCreationManager.Instance.BeginWorkOrderCreation(
-                (Guid)cbxMasterProject.SelectedItem.DataValue,
-                txtWorkOrderName.Text,
-                new CreateFeatureWrapper()
-                {
-                    Sections = _sectionAssetIds.ToList(),
-                    Nodes = _nodeAssetsIds.ToList()
-                }
-            );
-
-            // Setting DialogResult closes a modally shown form. An invalid name returns early, so
+            try
+            {
+                EnterpriseCreationManager.Instance.BeginWorkOrderCreation(
+                    (Guid)cbxMasterProject.SelectedItem.DataValue,
+                    txtWorkOrderName.Text,
+                    new CreateFeatureWrapper()
+                    {
+                        Sections = _sectionAssetIds.ToList(),
+                        Nodes = _nodeAssetsIds.ToList()
+                    }
+                );
+            }
+            catch (Exception ex)
+            {
+                // This covers only a failure to start the creation. The name stays in the textbox,
+                // so the user can press OK again or cancel.
+                VXMessageBox.Show(AppendDetail(
+                    Translation.Txt(CLASS_NAME, "creationFailed", "The work order could not be created!"),
+                    ex.Message));
+                return;
+            }
+
+            // Setting DialogResult closes a modally shown form. Every failure above returns early, so
             // the dialog stays open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks that a master project is selected. An empty combo gets its own message, because
+        /// asking the user to select a project would not help there.
+        /// </summary>
+        private bool ValidateMasterProject(out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (cbxMasterProject.SelectedItem != null)
+            {
+                return true;
+            }
+
+            if (cbxMasterProject.Items.Count == 0)
+            {
+                errorMessage = Translation.Txt(CLASS_NAME, "noMasterProjects", "There is no master project to add the work order to!");
+            }
+            else
+            {
+                errorMessage = Translation.Txt(CLASS_NAME, "noMasterProjectSelected", "No master project is selected! Please close this dialog and select a master project first.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the detail below the message, separated by a blank line. A blank detail is left out.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + detail;
         }
 
         private bool ValidateWorkOrderName(out string errorMessage)
@@ -209,7 +264,10 @@
             if (!string.IsNullOrWhiteSpace(uniqueWorkOrderName) &&
                  uniqueWorkOrderName != workOrderName)
             {
-                errorMessage = Translation.Txt(CLASS_NAME, "uniqueWorkOrderName", "Work order with this name already exists!");
+                // The textbox content changes below, so the message has to name the suggestion.
+                errorMessage = AppendDetail(
+                    Translation.Txt(CLASS_NAME, "uniqueWorkOrderName", "Work order with this name already exists!"),
+                    Translation.Txt(CLASS_NAME, "suggestedWorkOrderName", "Press OK again to use the suggested name: ") + uniqueWorkOrderName);
                 txtWorkOrderName.Text = uniqueWorkOrderName;
                 return false;
             }
